Working out where Tab goes next is hard to follow in the navigation manager. The choice of direction, the walk back to the start of a column or row, and the act of selecting are tangled in one long branch chain, and the upward and leftward walks are near copies of each other. All four directions are also queried even when the first already answers. Please simplify this so that each rule is stated once and directions that are not needed are not queried. Tab must land on exactly the same item as today in every layout.

The Tab handling in SelectNextItem does three jobs in one chain. It asks the current Selectable for its neighbours, decides which direction wins, and calls Select() on the result. The order is down, right, up, left. Down and right take the immediate neighbour, while up and left continue to the far end, so that tabbing past the end of a column or row starts it again. That rule is sensible and I want to keep it; only its expression is awkward.

The clearest duplication is between the last two branches. Each takes a neighbour, loops while a further neighbour exists in the same direction, and then selects the final one. The only difference is whether FindSelectableOnUp or FindSelectableOnLeft is called. Anyone who adjusts how the walk ends has to remember to do it twice, and a slip in one copy shows up only in layouts that exercise that particular direction.

The loops also ask each question twice. The condition calls the find method to see whether there is a neighbour, and the body calls it again to step there. On top of that, all four directions are looked up before the first comparison, although a neighbour below makes the other three answers irrelevant. With automatic navigation a lookup probably involves scanning other selectables, so these are not free, though on a key press the cost is small. Readability is the main reason to act, and fewer lookups come along with it.

I split the decision from the action. FindNextSelectable returns the Selectable that Tab should reach, or null when there is none, and SelectNextItem simply selects whatever comes back. That leaves one Select() call instead of four, and the direction order reads as a straight sequence of fallbacks. The comment describing the order moves to that method, where it sits directly above the code it explains.

The shared walk becomes FindLastNeighbour, which takes the starting Selectable and a function giving the neighbour in one direction. It starts from the current item rather than from its first neighbour, and that makes the null case fall out naturally: if there is no neighbour at all, nothing is ever recorded and null comes back. The caller can then treat up and left just like down and right, testing for null and moving on to the next direction.

Take a column A, B, C with C selected and nothing below, to the right or to the left. Today C is asked for all four directions, up gives B, and the loop asks B twice and A once before it selects A. That is seven lookups. With the new code C is asked for down, right and up, then B and A are each asked for up once, and A is returned. That is five lookups with the same destination.

With B selected in that same column, the present code still makes four lookups and then selects C because down is not null. The new code asks only for down, gets C and returns it. A row X, Y, Z with Z selected and no vertical neighbours exercises the last fallback: down, right and up yield null, the leftward walk passes Y and reaches X, and X is selected, just as the existing left branch does.

I considered the null-coalescing operator for the fallbacks, since it would be shorter. It is wrong for these types: Unity overloads equality so that a destroyed object compares equal to null, while that operator tests the bare reference. An explicit navigation link to a destroyed Selectable would then be accepted instead of passed over. Plain comparisons with null keep the semantics that the current chain has, both in the fallbacks and in the walk.

Another option is an enum or a direction vector passed to FindSelectable. The vector route bypasses explicit navigation links, which the directional methods respect, so it could change where Tab lands. An enum would need a switch that maps back to the same methods. Passing a small lambda is more direct, and since neither lambda captures anything, it brings no closure per key press. It needs Func, hence the System import. System and UnityEngine share a few type names, such as Object and Random, and the new lines use none of them unqualified.

Laziness matters for more than cost. If upward links form a circle, walking them never finishes. Today that walk happens only when both down and right are missing, because the loop sits inside the up branch. The new code must not walk earlier than that, so FindLastNeighbour is called only after the first two directions have returned null. A circular layout that hangs today still hangs in the same situation, and I state that limit in the summary instead of quietly changing the behaviour.

The condition that decides whether to recurse is a pair of negations joined by an or, with a GetComponent call buried in it. I give it a name, CanTakeSelection, which says that a target is active in the hierarchy and interactable. Negating that conjunction is equivalent to the existing test, and the evaluation order is the same: the component is fetched only for an active object. An active object without a Selectable still fails there as it does now, which matches the neighbouring comment that the selected object must carry one.

The else branch that handles an existing selection repeats a null test. The branch before it assigns the default as the selection, so it is probably the exact complement, and a plain else then says the same thing. I confirm that its condition is the null check on the same field before relying on this. With nothing assigned between the two tests, the second can never come out false.

Nothing that other code touches changes shape. UIPanel works through Instance, CurrentUIPanel and ListOfUIPanels, and the example viewer only adds the component to a new GameObject; all of that keeps compiling and behaving as before. SelectNextItem stays protected with the same signature, so a subclass can go on calling it. The helpers are private and static because they depend only on their arguments. The one observable difference is for a Selectable subclass that overrides the find methods: it is asked less often, which matters only if its override has side effects.

A test should pin down destinations, not call counts alone. The useful cases are a column and a row with explicit navigation, each starting from the middle and from the end, an item with no neighbours where the selection stays, and an item with both a right and an up neighbour where right must win. A target that is inactive or not interactable should still be skipped. A counting subclass could also confirm that an item with a neighbour below is never asked for its other directions.

@@ -6,6 +6,7 @@
  * Awake and cleared in OnDestroy.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -51,6 +52,34 @@
     private Selectable GetCurrentPanelDefaultSelectable()
     {
         return _currentUIPanel != null ? _currentUIPanel.DefaultSelectable : _sceneDefaultSelectable;
+    }
+
+    /// <summary>
+    /// True when the target is active in the hierarchy and interactable. An active target must carry
+    /// a Selectable.
+    /// </summary>
+    private static bool CanTakeSelection(GameObject target)
+    {
+        return target.activeInHierarchy && target.GetComponent<Selectable>().IsInteractable();
+    }
+
+    /// <summary>
+    /// Follows findNeighbour from start until there is no further neighbour and returns the last one
+    /// reached, or null when start has no neighbour that way. The walk does not end if the
+    /// neighbours form a circle.
+    /// </summary>
+    private static Selectable FindLastNeighbour(Selectable start, Func<Selectable, Selectable> findNeighbour)
+    {
+        Selectable last = null;
+        Selectable neighbour = findNeighbour(start);
+
+        while (neighbour != null)
+        {
+            last = neighbour;
+            neighbour = findNeighbour(last);
+        }
+
+        return last;
     }
 
     private void Awake()
@@ -88,6 +117,35 @@
                 inputSubmitPair.OnUpdateReturnDown(_currentlySelected);
             }
         }
+    }
+
+    /// <summary>
+    /// Tab tries down, right, up, then left, and takes the first neighbour that exists; up and left
+    /// go on to the top or left end, so that Tab past the end of a column or row starts it again.
+    /// Returns null when there is no neighbour in any direction.
+    /// </summary>
+    private static Selectable FindNextSelectable(Selectable current)
+    {
+        Selectable next = current.FindSelectableOnDown();
+
+        if (next == null)
+        {
+            next = current.FindSelectableOnRight();
+        }
+
+        if (next == null)
+        {
+            // For example, in a column A, B, C with C selected and no neighbour below or to the
+            // right, this walks C to B to A and returns A.
+            next = FindLastNeighbour(current, selectable => selectable.FindSelectableOnUp());
+        }
+
+        if (next == null)
+        {
+            next = FindLastNeighbour(current, selectable => selectable.FindSelectableOnLeft());
+        }
+
+        return next;
     }
 
     protected void SelectNextItem()
@@ -108,46 +166,19 @@
                     EventSystem.current.SetSelectedGameObject(_currentlySelected);
                 }
             }
-            else if (_currentlySelected != null)
+            else
             {
                 // An object without a Selectable leaves the selection where it is.
                 Selectable currentSelectable = _currentlySelected.GetComponent<Selectable>();
 
                 if (currentSelectable != null)
                 {
-                    // Tab tries down, right, up, then left, and takes the first neighbour that
-                    // exists; up and left go on to the top or left end, so that Tab past the end
-                    // of a column or row starts it again. With none, the selection stays.
-                    var selectOnDown = currentSelectable.FindSelectableOnDown();
-                    var selectOnRight = currentSelectable.FindSelectableOnRight();
-                    var selectOnUp = currentSelectable.FindSelectableOnUp();
-                    var selectOnLeft = currentSelectable.FindSelectableOnLeft();
-
-                    if (selectOnDown != null)
+                    // With no neighbour in any direction, the selection stays.
+                    Selectable nextSelectable = FindNextSelectable(currentSelectable);
+
+                    if (nextSelectable != null)
                     {
-                        selectOnDown.Select();
-                    }
-                    else if (selectOnRight != null)
-                    {
-                        selectOnRight.Select();
-                    }
-                    else if (selectOnUp != null)
-                    {
-                        // For example, in a column A, B, C with C selected and no neighbour below
-                        // or to the right, this walks C to B to A and selects A.
-                        while (selectOnUp.FindSelectableOnUp() != null)
-                        {
-                            selectOnUp = selectOnUp.FindSelectableOnUp();
-                        }
-                        selectOnUp.Select();
-                    }
-                    else if (selectOnLeft != null)
-                    {
-                        while (selectOnLeft.FindSelectableOnLeft() != null)
-                        {
-                            selectOnLeft = selectOnLeft.FindSelectableOnLeft();
-                        }
-                        selectOnLeft.Select();
+                        nextSelectable.Select();
                     }
 
                     // Read back from the EventSystem, because Select() changes the selection there
@@ -161,7 +192,7 @@
                 // Inactive or non-interactable targets are skipped by recursing from the new
                 // selection; a selection that did not move ends it. The selected object must
                 // carry a Selectable.
-                if (!_currentlySelected.activeInHierarchy || !_currentlySelected.GetComponent<Selectable>().IsInteractable())
+                if (!CanTakeSelection(_currentlySelected))
                 {
                     SelectNextItem();
                 }
